A report condition is a list of rows, each with its own number of left and right brackets and an order number. Any integers are accepted for these, so rows whose brackets do not pair up look just like good ones, and the mistake can only show once the condition is used. Code that holds such a list should be able to ask whether the brackets pair up when the rows are read by order number. If they do not, it should learn what kind of mistake it is and which row to correct. Setting and saving rows must work as before.

A condition row carries Seq, HasLeftBra and HasRightBra as plain integers that start at 0. The comment over those fields says openly that there is no range check and that nothing limits the bracket fields to 0 or 1. So they are counts, and a row may open or close several groups at once.

The trouble is that brackets only mean something across rows. One row with a left count of 1 is neither right nor wrong by itself; it depends on whether a later row closes it. The type stores the three numbers needed to decide this but offers no way to put the question, so every holder of a list has to work it out alone or go without.

I know that conditions are saved as a whole list, through a SaveCondition method that takes a List of ReportInfoWhere. That is the natural unit to check, and a caller can do it just before saving. I do not wire the check into saving. Whether a half-finished condition may be stored is a decision for the calling code, and refusing one now would change what callers get today.

The first alternative is to tighten the setters, for example by rejecting negative counts. That catches only the crudest mistake and misses every unpaired bracket. It could also break the loading of rows that already hold odd values. The setters therefore stay permissive, and the new check is something a caller asks for.

The second alternative is to compare the sum of left counts with the sum of right counts. That is too weak. Take a row with Seq 1 and a right count of 1, followed by a row with Seq 2 and a left count of 1. Both sums are 1, yet the first row closes a group that was never opened. The check has to walk the rows and follow the depth.

Walking needs an order, and the order is Seq rather than the position in the list. A list built on a screen may well hold rows in another sequence. I therefore want a helper, SortBySeq, that returns a new list in ascending Seq and leaves the given one alone, because reordering the caller's list would be a surprising side effect of a question.

Ties matter here, since Seq starts at 0 and rows that were never numbered all share that value. List.Sort is not stable, so rows with equal numbers could come back in any order and the answer could vary. A small insertion sort that moves a row back only past strictly greater Seq values keeps tied rows as they were given. It is quadratic in the worst case, which is no concern for the handful of rows a condition probably has.

Within one row, the left brackets belong before its own condition and the right brackets after it. A row with one of each is a complete group, so I add the left count before I subtract the right count and test the depth only after both. If the depth falls below 0, that row closes more than is open, and it is the one to report.

For a left bracket that is never closed, the row to name is the one where the outermost open group begins. No stack is needed for that. Whenever the depth is 0 and a row has a left count above 0, I remember that row. If the depth is still above 0 at the end, the remembered row is the last one that left depth 0, which is where the unclosed group starts. When an earlier group has closed properly, the next opening row simply takes its place.

The result has to say both what is wrong and where. A bare true or false would leave the caller unable to guide anyone to the fault, so CheckBrackets returns a BracketState and hands the row back through an out parameter, which is null when all is well. A count below 0 gets its own state, because such a number could otherwise cancel out against others and make a broken condition look paired. The first faulty row in Seq order decides the result. I nest the enum in the class so that it cannot collide with another type in the namespace.

Two inputs show the difference. With Seq 1 holding a left count of 1 and Seq 2 holding no brackets, the present class accepts both rows and has nothing to say about them; the new check gives LeftUnclosed and the row with Seq 1. With the list holding Seq 2 first, with a right count of 1, and then Seq 1 with a left count of 1, the depth goes to 1 and back to 0 once sorted, so the answer is Paired and the row is null.

An empty list is Paired, which seems right for a report without conditions. A null list or a null element fails with a NullReferenceException; I see that as a programming mistake and not as a state of the brackets. The depth is a long, so absurdly large counts in a few rows cannot wrap around and appear balanced. The caller has to pass the rows of one condition only, because mixing rows from several would let their brackets pair with each other, and the comment on the method should say so.

I add no instance field and no new property. These rows are probably serialized or bound somewhere, and extra state or an extra column would leak into that. Static methods and a nested enum leave the data of a row as it is. The comments do need care: the one over the fields should say that only the setters are unchecked, and the bracket properties should state which side of the condition their brackets stand on, since the check rests on that reading.

Tests should pin down each state together with the row it returns, above all the case with equal sums in the wrong order, a closed group followed by an unclosed one, and an inner group that closes while the outer one stays open. They should also check that several brackets on one row count fully, that tied Seq values keep the given order, and that the list passed in has the same order afterwards.

@@ -1,12 +1,14 @@
 /*
  * One condition row of a report definition. It links a report and a report item to a calculation
- * method and its value, a joining operator, an order number and left and right bracket counts. All
+ * method and its value, a joining operator, an order number and left and right bracket counts. The
+ * rows of one condition can be checked together for brackets that do not pair up. All
  * fields can be set freely. Strings default to empty, the two parent ids default to "0", and the
  * integers default to 0.
  */
 namespace Brilator.KMS.Common.ReportDefine
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// ReportInfoWhere 条件表
@@ -16,8 +18,35 @@
 	{
 
 		/// <summary>
-		/// Seq, HasLeftBra and HasRightBra are plain integers with no range check; nothing here
-		/// limits the bracket fields to 0 or 1.
+		/// Outcome of CheckBrackets for the rows of one condition.
+		/// </summary>
+		public enum BracketState
+		{
+			/// <summary>
+			/// Every bracket has its partner, or there are no brackets at all.
+			/// </summary>
+			Paired = 0,
+
+			/// <summary>
+			/// A left bracket is never closed.
+			/// </summary>
+			LeftUnclosed = 1,
+
+			/// <summary>
+			/// A row closes more brackets than are open at that point.
+			/// </summary>
+			RightUnopened = 2,
+
+			/// <summary>
+			/// A row carries a bracket count below 0.
+			/// </summary>
+			NegativeCount = 3
+		}
+
+		/// <summary>
+		/// Seq, HasLeftBra and HasRightBra are plain integers whose setters do no range check;
+		/// the bracket fields are counts and not limited to 0 or 1. Only CheckBrackets looks at
+		/// whether the counts make sense.
 		/// </summary>
 		private int _seq = 0;
 		private int _hasLeftBra = 0;
@@ -110,6 +139,7 @@
 
 		/// <summary>
 		/// 顺序号
+		/// The rows of a condition are read by ascending Seq, see SortBySeq.
 		/// </summary>
 		public int Seq
 		{
@@ -124,7 +154,32 @@
 		}
 
 		/// <summary>
+		/// Returns the rows in a new list by ascending Seq. Rows that share a Seq keep the order
+		/// they have in the given list, and the given list itself is left as it is.
+		/// </summary>
+		public static List<ReportInfoWhere> SortBySeq(IList<ReportInfoWhere> listReportWhere)
+		{
+			List<ReportInfoWhere> sorted = new List<ReportInfoWhere>(listReportWhere.Count);
+
+			// List.Sort is not stable, and rows that were never numbered all have Seq 0.
+			foreach (ReportInfoWhere row in listReportWhere)
+			{
+				int index = sorted.Count;
+
+				while (index > 0 && sorted[index - 1].Seq > row.Seq)
+				{
+					index--;
+				}
+
+				sorted.Insert(index, row);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
 		/// 左括号
+		/// Number of left brackets that stand before the condition of this row.
 		/// </summary>
 		public int HasLeftBra
 		{
@@ -140,6 +195,7 @@
 
 		/// <summary>
 		/// 右括号
+		/// Number of right brackets that stand after the condition of this row.
 		/// </summary>
 		public int HasRightBra
 		{
@@ -151,6 +207,56 @@
 			{
 				_hasRightBra = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the brackets pair up when the rows are read by ascending Seq. The list
+		/// must hold the rows of one condition only; brackets of mixed conditions would be
+		/// matched with each other. An empty list counts as paired.
+		/// </summary>
+		/// <param name="listReportWhere">The rows of one condition, in any order</param>
+		/// <param name="badRow">
+		/// The row to correct, or null if the brackets pair up. For LeftUnclosed it is the row
+		/// where the outermost unclosed group begins.
+		/// </param>
+		/// <returns>The first mistake found, or Paired</returns>
+		public static BracketState CheckBrackets(IList<ReportInfoWhere> listReportWhere, out ReportInfoWhere badRow)
+		{
+			long depth = 0;
+			ReportInfoWhere opener = null;
+
+			badRow = null;
+
+			foreach (ReportInfoWhere row in SortBySeq(listReportWhere))
+			{
+				if (row.HasLeftBra < 0 || row.HasRightBra < 0)
+				{
+					badRow = row;
+					return BracketState.NegativeCount;
+				}
+
+				// The outermost open group always begins at the row that last left depth 0.
+				if (depth == 0 && row.HasLeftBra > 0)
+				{
+					opener = row;
+				}
+
+				depth = depth + row.HasLeftBra - row.HasRightBra;
+
+				if (depth < 0)
+				{
+					badRow = row;
+					return BracketState.RightUnopened;
+				}
+			}
+
+			if (depth > 0)
+			{
+				badRow = opener;
+				return BracketState.LeftUnclosed;
+			}
+
+			return BracketState.Paired;
 		}
 
 		/// <summary>
